The level content of the game scene is spread over several unrelated spots. Stag counts live in one table, but the number of levels is a literal 9 in the level objects, their loop, and the level-selection buttons. The single Hippo on level 1 is a special case inside the build loop. Stags stand in one row that only fits 13.

Adding a level, giving a later level hippos, or raising a stag count past 13 means touching several places that can drift apart. I want one per-level description that drives all of this. The nine levels must come out exactly as they are now.

Today the scene builder keeps the per-level stag counts in `Targets`, a plain int array of nine entries, with level 1 first. Two consumers read it. `LevelSelection` turns each count into an objective string such as "Hunt 5 Stags to complete". The `GamePlay` builder makes that many Stag objects under each Level object. The doc comment on `Targets` stresses that these two stay in step, and for stag counts they do.

The level count itself is not taken from `Targets`. `GamePlay` allocates `new GameObject[9]` and loops `l < 9`, and `LevelSelection` makes its numbered buttons with `level < 9`. So the table and the count can disagree. If a tenth entry is appended to `Targets`, LevelSelection gets a tenth objective string, but no tenth Level object and no button exist to reach it. If an entry is removed, `Targets[l]` throws inside the GamePlay loop when `l` reaches 8. Nothing ties the three literals to the table's length.

The Hippo is a second weak spot. It is not data at all: an `if (l == 0)` inside the level loop places one Hippo at (-30, 20) on level 1 only. Giving level 5 a hippo, or giving level 1 two, means editing the loop body rather than describing the level. The stag placement is also a bare formula, `4 * s - 30` at z 30. The comment says it runs from -26 for Stag1 to 22 for Stag13. That is fine for the current largest level, but a level with 20 stags would march them out to x 50 in a single line.

What I want is one description per level that holds everything the builders need: how many stags to hunt and how many hippos stand around. The number of entries then sets how many levels exist. Every consumer reads that one table. I am introducing a small private struct `Level` with read-only `Stags` and `Hippos` fields, and a `Levels` array that replaces `Targets`.

The constructor takes the hippo count as an optional argument defaulting to 0, so the table reads `new Level (5, 1)` for level 1 and `new Level (7)` for the plain ones. The struct also rejects a stag count below 1 and a negative hippo count with `ArgumentOutOfRangeException`. A level with nothing to hunt would give an objective like "Hunt 0 Stags to complete", which cannot be won, and a negative hippo count has no meaning. Because the table is a static readonly initialiser, a bad entry fails when the class is first used rather than quietly building a broken scene.

I considered keeping `Targets` as it is and adding a parallel `Hippos` int array. That would repeat the very problem I am fixing: two arrays whose lengths must match by hand, with nothing checking it. A struct per level keeps the two numbers of a level on the same line and leaves only one length to read. I also considered a tuple array. But the file targets the engine's C# and names things plainly, and a named struct with a constructor reads better in the table and carries the range check naturally.

The level count now comes from `Levels.Length` in every place that used the literal 9. That covers the `start.Levels` allocation, the GamePlay loop, and the `LevelSelection` button loop. The objective strings come from `Levels.Select (l => "Hunt " + l.Stags + " Stags to complete")`, so index 0 still gives "Hunt 5 Stags to complete" and index 4 still gives "Hunt 10 Stags to complete". The LevelSelection doc comment speaks of "each level button 1 to 8", which stops being a fixed fact. I am rewording it to say the buttons run from 1 to the last level's index, which is 8 with nine levels. The GamePlay comment that names "Nine level objects, Level1 to Level9" gets the same treatment. The `Targets` doc comment moves onto the new struct and table, keeping its level-5 example and adding that only level 1 has a Hippo.

For positions, I am pulling the two formulas into helpers, `StagAt` and `HippoAt`, next to `Animal`, and adding a `RowLength` constant of 13. Stag s goes to column `(s - 1) % RowLength + 1` and row `(s - 1) / RowLength`, at x = 4 × column − 30 and z = 30 + 6 × row. For every s from 1 to 13 the row is 0 and the column is s, so the position is exactly today's (4s − 30, 0, 30). Stag1 is at (-26, 0, 30) and Stag13 at (22, 0, 30). Stag14, which cannot exist today, starts a second row at (-26, 0, 36) instead of running off to x 26.

Hippo h stands at x = −22 − 8h, z 20, so the first hippo is at (-30, 0, 20) as now. Further hippos step away from the stag field to -38, -46 and so on. I send them towards negative x on purpose. Each stag's second patrol point sits at z 20, two further along x than the stag, so Stag1Point2 is at (-24, 0, 20), and stepping hippos the other way would crowd those points.

Names need care because the scripts and scene lookups go by name. The first hippo of a level is still named exactly "Hippo" and still tagged "Hippo", so anything that finds it by that name keeps working. Later hippos become "Hippo2", "Hippo3", and their patrol points follow `Animal`'s existing scheme, for example "Hippo2Point1". Stags keep "Stag1" upward. Creation order inside a level is unchanged: all stags first, then the hippos. That matters because the file's comments rely on searches returning the first active match in creation order. The Level objects are still created inactive and in the same place in the build, before the horse and the player.

Here is one example under both versions. Building "GamePlay" today makes Level1 with Stag1 to Stag5 at x -26, -22, -18, -14 and -10, z 30, plus Hippo at (-30, 20). Level9 gets Stag1 to Stag13 ending at (22, 30). With the new table, `Levels[0]` is `new Level (5, 1)`, which yields the same five stags at the same positions and one hippo named "Hippo" at (-30, 0, 20). `Levels[8]` is `new Level (13)`, which yields the same thirteen stags and no hippo. LevelSelection still makes buttons "0" and "1" to "8", each `own` wired with the same `chosen` copy of the counter. The scenes are therefore identical for the shipped data; only the source of the counts moves.

A second example shows what the old code could not do. A table entry `new Level (15, 2)` would produce Stag1 to Stag13 in the first row, Stag14 at (-26, 0, 36) and Stag15 at (-22, 0, 36). It would also produce "Hippo" at (-30, 0, 20) and "Hippo2" at (-38, 0, 20), with the objective "Hunt 15 Stags to complete". Appending that as a tenth entry would also produce a Level10 object and a button "9", with no other line to touch.

An empty table stays out of scope. It would give GameStart no levels and LevelSelection no objectives, which no game wants, and the table is fixed in this file, so I am not guarding it. A one-level table works: the LevelSelection loop simply makes no numbered buttons beyond "0". The local `at` declared inside the two nested loops lives in separate scopes and does not clash with the `At` helper, since C# names are case sensitive.

A test should build "GamePlay" and check several things. Level1 to Level9 should exist and be inactive. Each should hold the stag count from the table, with Stag1 at (-26, 0, 30) and Stag13 at (22, 0, 30) on level 9. Only Level1 should hold an object named "Hippo" tagged "Hippo". Building "LevelSelection" should yield buttons "0" to "8" and objectives matching the stag counts. Separately, `StagAt (14)` should give (-26, 0, 36) and `HippoAt (2)` should give (-38, 0, 20). The callers that set `Engine.scenes = Scenes.Names` and `Engine.build = Scenes.Build` see no difference, since neither `Names` nor `Build`'s signature changes.

@@ -13,12 +13,50 @@
 public static class Scenes {
 	public static readonly string[] Names = { "Splash", "LiveMainMenu", "LevelSelection", "GamePlay" };
 	/// <summary>
-	/// Stags to hunt per level, level 1 first. GamePlay makes exactly this many Stag objects in
-	/// each level, and LevelSelection writes the same number into that level's objective, so the
-	/// two stay in step. For example, index 4 (level 5) gets 10 stags and the text "Hunt 10 Stags
-	/// to complete".
-	/// </summary>
-	static readonly int[] Targets = { 5, 7, 7, 7, 10, 10, 10, 10, 13 };
+	/// What one level holds. Stags is the number to hunt: GamePlay makes exactly this many Stag
+	/// objects in the level, and LevelSelection writes the same number into the level's
+	/// objective, so the two stay in step. Hippos are extra animals tagged Hippo that do not count
+	/// towards the objective.
+	/// </summary>
+	struct Level {
+		public readonly int Stags;
+		public readonly int Hippos;
+
+		public Level (int stags, int hippos = 0) {
+			if (stags < 1) {
+				throw new ArgumentOutOfRangeException ("stags", stags, "A level needs at least one stag to hunt");
+			}
+			if (hippos < 0) {
+				throw new ArgumentOutOfRangeException ("hippos", hippos, "A level cannot have a negative number of hippos");
+			}
+			Stags = stags;
+			Hippos = hippos;
+		}
+	}
+
+	/// <summary>
+	/// The levels in play order, level 1 first. Their number sets how many Level objects GamePlay
+	/// makes and how many level buttons LevelSelection makes, so a level is added or dropped here
+	/// alone. For example, index 4 (level 5) gets 10 stags and the text "Hunt 10 Stags to
+	/// complete", and only index 0 (level 1) has a Hippo.
+	/// </summary>
+	static readonly Level[] Levels = {
+		new Level (5, 1),
+		new Level (7),
+		new Level (7),
+		new Level (7),
+		new Level (10),
+		new Level (10),
+		new Level (10),
+		new Level (10),
+		new Level (13)
+	};
+
+	/// <summary>
+	/// Stags stand in rows of this many, 4 apart on x. A level with more stags than fit in one row
+	/// starts a new row 6 further along z.
+	/// </summary>
+	const int RowLength = 13;
 
 	/// <summary>
 	/// Every scene starts with an Admob object. Splash stops after its controller. The other scenes
@@ -125,9 +163,10 @@
 	}
 
 	/// <summary>
-	/// One LevelComplete sits on the LevelSelection object and one more on each level button 1 to
-	/// 8. links wires all of them to the same sound, loader, objectives, objective text and Next
-	/// button. Button 0, Next and Back go through the first one.
+	/// One LevelComplete sits on the LevelSelection object and one more on each level button from
+	/// 1 to the last level's index (8 with nine levels). links wires all of them to the same sound,
+	/// loader, objectives, objective text and Next button. Button 0, Next and Back go through the
+	/// first one.
 	/// </summary>
 	static void LevelSelection (bl_SceneLoader loader) {
 		GameObject g = Obj ("LevelSelection");
@@ -135,8 +174,8 @@
 		Button next = Obj ("Next").AddComponent<Button> ();
 		next.gameObject.AddComponent<Animator> ().enabled = false;
 		Text objective = Txt ("Objective", null);
-		// Makes one line per level from Targets: index 0 gives "Hunt 5 Stags to complete".
-		string[] objectives = Targets.Select (n => "Hunt " + n + " Stags to complete").ToArray ();
+		// Makes one line per level from Levels: index 0 gives "Hunt 5 Stags to complete".
+		string[] objectives = Levels.Select (l => "Hunt " + l.Stags + " Stags to complete").ToArray ();
 		Func<GameObject, LevelComplete> links = o => {
 			LevelComplete l = o.AddComponent<LevelComplete> ();
 			l.btnSound = sound;
@@ -148,7 +187,7 @@
 		};
 		LevelComplete selection = links (g);
 		Btn ("0", null, () => selection.BtnControl (0));
-		for (int level = 1; level < 9; level++) {
+		for (int level = 1; level < Levels.Length; level++) {
 			// Takes a copy of the loop counter on each pass. Without it, the closures would all
 			// share level and see 9 after the loop.
 			int chosen = level;
@@ -168,20 +207,22 @@
 		manager.AddComponent<AudioSource> ();
 
 		GameStart start = Obj ("GameStart").AddComponent<GameStart> ();
-		// Nine level objects, Level1 to Level9, all inactive. Their animals are children, so no
-		// animal is found by tag until its level is active.
-		start.Levels = new GameObject[9];
-		for (int l = 0; l < 9; l++) {
+		// One inactive level object per entry of Levels, Level1 upward (Level1 to Level9 with
+		// nine levels). Their animals are children, so no animal is found by tag until its level
+		// is active.
+		start.Levels = new GameObject[Levels.Length];
+		for (int l = 0; l < Levels.Length; l++) {
 			GameObject level = start.Levels[l] = Obj ("Level" + (l + 1), null, "Untagged", false);
-			for (int s = 1; s <= Targets[l]; s++) {
-				// Stags stand in a row at z 30 with x = 4s - 30, so Stag1 is at -26 and Stag13 at
-				// 22. The Animal tag is what Gun searches for a hit.
-				Animal ("Stag" + s, "Animal", level, 4 * s - 30, 30);
+			for (int s = 1; s <= Levels[l].Stags; s++) {
+				// The Animal tag is what Gun searches for a hit.
+				Vector3 at = StagAt (s);
+				Animal ("Stag" + s, "Animal", level, at.x, at.z);
 			}
-			// Only Level1 gets a Hippo. It is tagged Hippo, so Gun's search for the Animal tag
-			// skips it.
-			if (l == 0) {
-				Animal ("Hippo", "Hippo", level, -30, 20);
+			// Hippos are tagged Hippo, so Gun's search for the Animal tag skips them. The first
+			// keeps the plain name Hippo; any further ones are Hippo2, Hippo3 and so on.
+			for (int h = 1; h <= Levels[l].Hippos; h++) {
+				Vector3 at = HippoAt (h);
+				Animal (h == 1 ? "Hippo" : "Hippo" + h, "Hippo", level, at.x, at.z);
 			}
 		}
 
@@ -316,4 +357,24 @@
 		ai.stop = 1;
 		ai.Points = Points (name + "Point", level, new Vector3 (x, 0, z + 10), new Vector3 (x + 2, 0, z - 10));
 	}
+
+	/// <summary>
+	/// Where stag s of a level stands, counting from 1. Stags fill rows of RowLength at x = 4c - 30
+	/// for column c from 1, the first row at z 30 and each further row 6 beyond. So Stag1 is at
+	/// (-26, 0, 30), Stag13 at (22, 0, 30) and Stag14 starts a second row at (-26, 0, 36).
+	/// </summary>
+	static Vector3 StagAt (int s) {
+		int column = (s - 1) % RowLength + 1;
+		int row = (s - 1) / RowLength;
+		return new Vector3 (4 * column - 30, 0, 30 + 6 * row);
+	}
+
+	/// <summary>
+	/// Where hippo h of a level stands, counting from 1: a row at z 20 going from x -30 towards
+	/// negative x, 8 apart and away from the stags, so the first Hippo is at (-30, 0, 20) and
+	/// Hippo2 at (-38, 0, 20).
+	/// </summary>
+	static Vector3 HippoAt (int h) {
+		return new Vector3 (-22 - 8 * h, 0, 20);
+	}
 }
